The CSV report writer builds the whole report as one string, copies it into a second byte array and only then writes it, synchronously, to the target stream. For scans with many findings this holds the report in memory twice. It also blocks on streams that expect asynchronous writes. Cancellation is checked once at the start, so a long export cannot be stopped partway. The writer should stream rows to the output as it produces them, write asynchronously, and respond to cancellation between rows. The bytes it produces must stay exactly the same.

Today `WriteAsync` is only asynchronous in name. It fills a `StringBuilder` through `AppendRow`, turns the finished text into a byte array with `new UTF8Encoding(false).GetBytes`, calls `stream.Write` and returns `Task.CompletedTask`. Three things follow from that. At the moment of encoding, the full report exists as a string and as bytes at once. The only write is a blocking one, which some hosting streams refuse or penalise. The single `ThrowIfCancellationRequested` at the top means that once the loop over `ReportFormat.Ordered(result.Findings)` starts, the token is ignored until the work is done.

I want to keep row formatting untouched and change only where the text goes. A `StreamWriter` over the caller's stream, built with the same `new UTF8Encoding(false)`, gives me buffered encoding straight into the stream. That encoding has no preamble, so no BOM appears, just as now. I pass `leaveOpen: true` because the current code never closes the stream it is handed. Callers, including the tests that read a stream back after writing, probably rely on it staying usable. A named `BufferSize` constant of 16 × 1024 characters sets the chunk size, so memory stays bounded no matter how many findings there are.

The method becomes `async Task`. The signature callers see is the same, so `await new CsvReportWriter().WriteAsync(...)` in the tests still works. The header and each finding go through a new `WriteRowAsync`, which replaces `AppendRow`. It joins the quoted fields with a comma exactly as before, appends the same CRLF, and hands the line to `writer.WriteAsync` as a `ReadOnlyMemory<char>` so the token travels with the write. Inside the loop I check the token before each finding. After the loop an explicit `FlushAsync(cancellationToken)` pushes the last partial buffer out. The `await using` then disposes the writer, leaving the stream open.

I considered keeping the `StringBuilder` and ending with `stream.WriteAsync(bytes)`. That would fix the blocking write. It would still hold the whole report twice and still be deaf to cancellation during formatting, so it only solves a third of the problem. Writing rows directly also removes the need to build a byte array for the whole report by hand. `StreamWriter` already does the encoding into its own buffer.

There is one behaviour change worth stating. Before, either the whole report was written or nothing was. Now a cancellation or an exception partway through leaves the rows written so far in the stream, and disposal flushes whatever was still buffered. A caller that cancels should treat the output as incomplete. The report service probably writes to a fresh stream per report, so that seems acceptable, but it still has to be checked. `Quote` is untouched, so quoting rules, field order, the `;` join of CWE ids and the empty strings for missing package data all stay the same. `StringBuilder` is no longer used, but `System.Text` is still needed for `UTF8Encoding`.

Take a finding with title `a, "b"` and message `line1` newline `line2`. Under the present code its row carries `"a, ""b"""` and `"line1` newline `line2"`, and the row ends in CRLF. The whole text is encoded once and written in a single call. Under the new code the same row text is produced by `WriteRowAsync` and encoded by the writer in the same UTF-8 without BOM. The bytes are identical; they just reach the stream when the buffer fills or at the final flush. With no findings, both versions write only the header line followed by CRLF.

A test should pin the byte-for-byte output against what the current writer gives, including the absence of a BOM. It should also check that the stream is still open and readable after `WriteAsync` returns. A second test should pass an already-cancelled token and expect an `OperationCanceledException` with nothing written. A third could cancel after a few rows through a counting stream and assert that the method stops instead of finishing the loop.

@@ -13,19 +13,27 @@
         "message", "cwe", "package", "packageVersion", "fingerprint",
     ];
 
+    /// <summary>Characters buffered before a chunk is handed to the stream.</summary>
+    private const int BufferSize = 16 * 1024;
+
     public string Format => "csv";
     public string Extension => ".csv";
     public bool IsMachineReadable => true;
     public string FileName(string baseName) => baseName + Extension;
 
-    public Task WriteAsync(ScanResult result, ReportOptions options, Stream stream, CancellationToken cancellationToken)
+    /// <summary>
+    /// Rows are encoded and written as they are produced, so the report is never held in memory as a whole;
+    /// the stream is left open, and cancellation is honoured between rows.
+    /// </summary>
+    public async Task WriteAsync(ScanResult result, ReportOptions options, Stream stream, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var builder = new StringBuilder();
-        AppendRow(builder, Header);
+        await using var writer = new StreamWriter(stream, new UTF8Encoding(false), BufferSize, leaveOpen: true);
+        await WriteRowAsync(writer, Header, cancellationToken);
         foreach (var finding in ReportFormat.Ordered(result.Findings))
         {
-            AppendRow(builder,
+            cancellationToken.ThrowIfCancellationRequested();
+            await WriteRowAsync(writer,
             [
                 finding.Severity.ToWire(),
                 finding.Category.ToWire(),
@@ -40,18 +48,17 @@
                 finding.PackageName ?? string.Empty,
                 finding.PackageVersion ?? string.Empty,
                 finding.Fingerprint,
-            ]);
+            ], cancellationToken);
         }
 
-        var bytes = new UTF8Encoding(false).GetBytes(builder.ToString());
-        stream.Write(bytes, 0, bytes.Length);
-        return Task.CompletedTask;
+        await writer.FlushAsync(cancellationToken);
     }
 
     /// <summary>Rows end in CRLF, as RFC 4180 asks.</summary>
-    private static void AppendRow(StringBuilder builder, string[] fields)
+    private static Task WriteRowAsync(TextWriter writer, string[] fields, CancellationToken cancellationToken)
     {
-        builder.AppendJoin(',', fields.Select(Quote)).Append("\r\n");
+        var line = string.Join(',', fields.Select(Quote)) + "\r\n";
+        return writer.WriteAsync(line.AsMemory(), cancellationToken);
     }
 
     /// <summary>
